Looking up answer rows by expert IDs always returns the rows marked as deleted together with the live ones. A caller that wants only live rows has to load everything and drop the deleted ones itself. Let callers ask for the experts' rows without the deleted ones, with the filtering done by the database. Existing calls must keep returning every row, deleted ones included.

FindAllByExpertsIds fills the single WHERE slot of FindDtoAll_Query with "ExpertFK IN (:ids)" and nothing else. The select list reads DeleteType through ISNULL and hands it back as IsDeletedProperty, so the query knows about the delete mark, but only as an output column. A caller interested in live rows still receives everything from sht_Alts for those experts and has to repeat the test on the result. The query already leaves its condition open, so the missing piece is a way to ask for a narrower one.

I want the filter in SQL and not in a LINQ Where over the returned list. Filtering afterwards would still transfer and materialise rows that are thrown away at once, and the ID sets here can probably be large, given that the helper is called FindHugeData. The extra condition is joined with AND and adds no parameter, so the helper still has only :ids to bind. If the helper splits the IDs into portions, which I think likely, the condition applies to each portion independently and the combined result is still right. The condition goes in as an argument to string.Format, not as part of the format string, and it contains no braces anyway.

The detail that matters is what counts as not deleted. The select list turns a NULL DeleteType into 0, so NULL and 0 look the same to whoever reads the DTO. A plain "DeleteType = 0" would silently lose the NULL rows, which are exactly the ones that never got a mark. I therefore compare ISNULL(DeleteType, 0) with 0, matching the projection. Take one expert with three rows whose DeleteType is NULL, 0 and 1. Today the call returns all three, with IsDeletedProperty 0, 0 and 1. With the new option switched on it returns the first two; with it off, all three as before. If all of an expert's rows are marked, the option simply leaves none for that expert.

For the shape of the API I prefer a second overload with a skipDeleted flag over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so existing source and already compiled callers keep working, and it delegates with false, which produces the same condition text as now. Its summary should say outright that deleted rows are included, since that is now a choice. The check for an empty ID sequence moves into the two-argument method, so both entry points return an empty list without running a query that has an empty IN list.

A test should pin the NULL, 0 and 1 case in both modes, confirm that the one-argument call gives the same rows as passing false, and check that an empty sequence gives an empty list with the flag either way. Whether any present caller should switch to live rows only is a separate decision that still has to be checked caller by caller.

@@ -31,6 +31,17 @@
             FROM sht_Alts
             WHERE {0}";
 
+    /// <summary>
+    /// Condition for FindDtoAll_Query: rows of the given experts.
+    /// </summary>
+    private const string ByExperts_Condition = "ExpertFK IN (:ids)";
+
+    /// <summary>
+    /// Condition for FindDtoAll_Query: rows with no delete mark. NULL and 0 both count as not
+    /// deleted, the same way the select list maps DeleteType.
+    /// </summary>
+    private const string NotDeleted_Condition = "ISNULL(DeleteType, 0) = 0";
+
     #region Методы - свойства
 
     /// <summary>
@@ -160,20 +171,34 @@
     public int ProjectBatchID { get; set; }
 
     /// <summary>
-    /// Returns the rows of sht_Alts, not of this class's table, for the given expert IDs; an empty
-    /// input gives an empty list without touching the database.
+    /// Returns the rows of sht_Alts, not of this class's table, for the given expert IDs, rows
+    /// marked as deleted included; an empty input gives an empty list without touching the database.
     /// </summary>
     public static List<AltsDto> FindAllByExpertsIds(IEnumerable<Guid> expertsIds)
+    {
+      return FindAllByExpertsIds(expertsIds, false);
+    }
+
+    /// <summary>
+    /// Returns the rows of sht_Alts for the given expert IDs; when skipDeleted is true, rows marked
+    /// as deleted are left out by the query itself. An empty input gives an empty list without
+    /// touching the database.
+    /// </summary>
+    public static List<AltsDto> FindAllByExpertsIds(IEnumerable<Guid> expertsIds, bool skipDeleted)
     {
       // Short-circuit before building the query: an IN list with no IDs would be invalid SQL. The
       // sequence is enumerated here and again by the query helper, so it should be cheap to
       // enumerate twice.
       if (!expertsIds.Any()) return new List<AltsDto>();
 
+      var condition = skipDeleted
+        ? ByExperts_Condition + " AND " + NotDeleted_Condition
+        : ByExperts_Condition;
+
       // The ":ids" parameter name must match what FindHugeData binds the ID collection to; the
       // column aliases in the query must match the property names of AltsDto.
       return ActiveRecordExtensions
-        .FindHugeData<AltsDto, shtAlts, Guid>(expertsIds, string.Format(FindDtoAll_Query, "ExpertFK IN (:ids)"));
+        .FindHugeData<AltsDto, shtAlts, Guid>(expertsIds, string.Format(FindDtoAll_Query, condition));
     }
 
     #endregion
